Switching the header's shared button to create-account or subscribe mode before the header layout exists fails with a bare null reference error that explains nothing. It also leaves the header in a wrong state: the property already reads true, the other mode is already cleared, and assigning true again later is silently ignored, so the button never appears. We want an early switch to fail with an invalid-operation error that names the property and what has to happen first. After a failure while preparing the button, both flags should keep their previous values, so the same assignment works later.

Two properties, CreateAccountButtonVisible and SubscribeButtonVisible, drive one button, createSubscribeButton. Each setter compares the incoming value with its flag, and on a change it stores the flag at once. If the flag is now true, it clears the other mode's flag, writes the button's text, binds the stored action and finally calls UpdateConstraints. The comment at the top of the file says that the setters use elements made in CreateHeaderLayout and that it must run first, but neither of these setters checks that. The rule lives only in prose.

The cause of the trouble is the order of the steps. Take a header whose layout does not exist yet, with both flags false, and assign CreateAccountButtonVisible = true. The comparison passes, the flag becomes true, the subscribe flag is set to false, and then the assignment to createSubscribeButton.Text hits a null field. The caller gets a NullReferenceException that mentions neither the property nor the layout. Worse, the flag stays true. When the layout exists and the caller assigns true again, the comparison finds equal values, the whole block is skipped, and neither the text nor the layout is updated. The first failure has quietly disabled the retry.

With the new order the same assignment reaches EnsureSharedButtonCreated first. It finds createSubscribeButton null and throws an InvalidOperationException whose message starts with "SKHeader.CreateAccountButtonVisible cannot be set to true before CreateHeaderLayout has run". Both flags are still false. Assigning true again after the layout exists therefore passes the comparison, sets the text and action, stores the flags and calls UpdateConstraints. The subscribe side behaves the same way, with its own property name in the message.

I move the flag writes below the button work instead of only putting a check on top, because the check covers just one way to fail. The text expression can call ToUpper on a string resource, and SetClickAction is code I do not control here. If either throws, the old order again leaves a flag claiming a mode that was never completed. Storing the flags last means they only change once the button has accepted its text and action. One imperfection remains: if SetClickAction itself throws, the text has already been replaced. The flags are still the old ones, though, so the caller can repeat the assignment.

The alternative I consider is to remember an early request and apply it when the layout is built. That would turn a programming mistake into supported behaviour and would need a second place that applies text and action. The file already states that the layout must come first, so enforcing that statement is the smaller and more honest step. Catching the error and restoring the flags would also work, but it is more code than simply not touching them too soon.

Nothing that works today should change. Once the button exists, the check passes, and the text, the action and both flags end up with the same values as before by the time UpdateConstraints runs. Turning a mode off still skips the block and goes straight to storing false and updating the layout. Assigning false before the layout exists is still a no-op, because the flag is already false. Apart from the flags keeping their previous values after a failure, the one difference a caller can notice is the exception type in a case that already throws, so a handler written specifically for NullReferenceException would no longer match; I think that is unlikely.

MainLayerLayout creates the header with its two image strings. Whether the base constructor builds the layout, or something does it later, still has to be checked; that decides how easily a caller can run into this. The change holds either way. I keep the scope to the two mode setters, because there a failure corrupts a pair of flags that must agree. A failure inside UpdateConstraints still happens after the flags are stored, and I leave that alone.

A test should assign each property before the layout is built, expect InvalidOperationException with the property name in the message, and assert that both flags read false. It should then build the layout, repeat the assignment and check that the flag is true and the button is shown. A further case should switch from subscribe to create-account on a built header and assert that only the create-account flag remains set, so that the new order cannot break the exchange between modes.

@@ -4,7 +4,9 @@
  * button used in either a create-account or a subscribe mode, and a logo group. Each visibility
  * setter stores its flag and, only when the value changes, calls UpdateConstraints. That method
  * re-adds the visible elements and reconnects them for the current flags. The setters use elements
- * made in CreateHeaderLayout, so that must run before any of them is used.
+ * made in CreateHeaderLayout, so that must run before any of them is used. Switching the shared
+ * button to one of its two modes checks this, and both mode flags keep their values if the button
+ * cannot be prepared.
  */
 using Cyrodor.UI.Core.API.UIElement;
 using Cyrodor.UI.Core.API.UIElement.Container;
@@ -130,21 +132,25 @@
 
 				if (value != createAccountButtonVisible)
 				{
-					createAccountButtonVisible = value;
 					// Turning this on puts the shared button in create-account mode: the subscribe
 					// flag is cleared directly, without its setter, and the text and action are
 					// replaced. For example, with subscribe showing, setting this true leaves only
 					// this flag set and swaps in the create-account text and stored action.
 					// Turning it off changes neither text nor action; the button hides only if the
 					// subscribe flag is also false.
-					if (createAccountButtonVisible)
-					{
-						subscribeButtonVisible = false;
+					if (value)
+					{
+						EnsureSharedButtonCreated(nameof(CreateAccountButtonVisible));
 						// The SELLEZO brand shows the text as stored, while other brands show it
 						// upper-cased.
 						createSubscribeButton.Text = AppType.Brand == AppBrand.SELLEZO ? Strings.CreateAccountButtonText : Strings.CreateAccountButtonText.ToUpper();
 						createSubscribeButton.SetClickAction(CreateAccountButtonAction, true);
-					}
+						// The flags change only after the button is prepared. Were they stored
+						// first, a failure above would make a repeated assignment do nothing.
+						subscribeButtonVisible = false;
+					}
+
+					createAccountButtonVisible = value;
 
 					UpdateConstraints();
 				}
@@ -229,15 +235,18 @@
 
 				if (value != subscribeButtonVisible)
 				{
-					subscribeButtonVisible = value;
 					// Mirror of CreateAccountButtonVisible: switching to subscribe mode clears the
-					// create-account flag and swaps in the subscribe text and action.
-					if (subscribeButtonVisible)
-					{
-						createAccountButtonVisible = false;
+					// create-account flag and swaps in the subscribe text and action. The flags
+					// again change only after the button is prepared.
+					if (value)
+					{
+						EnsureSharedButtonCreated(nameof(SubscribeButtonVisible));
 						createSubscribeButton.Text = AppType.Brand == AppBrand.SELLEZO ? Strings.SubscribeNowButtonText : Strings.SubscribeNowButtonText.ToUpper();
 						createSubscribeButton.SetClickAction(SubscribeButtonAction, true);
-					}
+						createAccountButtonVisible = false;
+					}
+
+					subscribeButtonVisible = value;
 
 					UpdateConstraints();
 				}
@@ -386,6 +395,20 @@
 			constraintSet.ApplyTo(this);
 		}
 
+		/// <summary>
+		/// Both modes are written onto createSubscribeButton, so neither can be switched on until
+		/// CreateHeaderLayout has made it. The mode setters call this before they touch a flag, so
+		/// the same assignment can succeed once the layout exists.
+		/// </summary>
+		private void EnsureSharedButtonCreated(string propertyName)
+		{
+			if (createSubscribeButton == null)
+			{
+				throw new InvalidOperationException("SKHeader." + propertyName + " cannot be set to true before CreateHeaderLayout has run, because the button it shows does not exist yet. Set it again once the layout has been created.");
+			}
+
+		}
+
 		private void UpdateConstraints()
 		{
 			// Each call removes the element if present and re-adds it only when visible.
